A company's name can't be changed once it exists. `Name` can only be set through the constructor, and `Save` writes back only the brand list. Renaming a company therefore means editing the database by hand.

I'd like a supported way to rename a company in memory and have the next save persist it. A blank name should be refused, and surrounding whitespace should be trimmed. A name that another company already uses, ignoring case, should also be refused, so the importer never shows two companies it can't tell apart. Callers should also be able to check a name up front before attempting the rename.

At the moment `Name` has a private setter, and the only place that assigns it is the constructor that `Load` uses with `company.CompanyName` from the row. `Save` looks up the matching row in `database.Companies` and assigns `BrandIDs` from the tab-joined list. It never touches the name column. There is no path from a user's intent to rename a company to a changed row. The class owns both the in-memory object and its persistence, so this is the natural place to add that path.

I want to keep the existing shape. `Name` stays a property with a private setter, and the change goes through a method, the same way brand changes go through `AddBrandID` and `RemoveBrandID` rather than an exposed list. The method changes only memory. The database catches up in `Save`, just as brand edits do today. A caller that already does "change things, then Save" gets renames for free.

The method needs a rule about uniqueness. A company only knows about itself, not its siblings. The collection that `Load` returns is probably what callers hold on to. So the rename takes the set of companies to check against. Inside, I compare names case-insensitively and skip any entry whose `UniqueID` equals this company's own. That exclusion matters for two reasons. The list passed in will normally contain the company being renamed. And changing only the case of its own name, "acme" to "Acme", must still succeed.

I also want callers, such as a dialog validating as the user types, to ask the same question without triggering an exception. So the duplicate check lives in a public static helper. It takes the companies, a candidate name and the ID to ignore, and the rename calls it. That keeps the rule in one place instead of repeating it in UI code. The helper trims the candidate before comparing, so "  Acme " is seen as "Acme", consistent with what the rename would store.

Blank names are refused with an `ArgumentException`. That covers null, empty and whitespace-only, which are all caught by `string.IsNullOrWhiteSpace`. Otherwise the name is trimmed before it is stored. Duplicates also raise `ArgumentException`, with a message that quotes the trimmed name. I'm choosing exceptions over a bool return because a refused rename is a caller error. The helper already gives a non-throwing way to check first.

In `Save`, I fetch the company row once into a local, then assign both `CompanyName` and `BrandIDs`. The row's `CompanyName` is read in `Load`, and the row type is probably a mapped entity whose columns are settable, as `BrandIDs` already is. The brand comment about tab-joining still holds and stays. The stored format of brands does not change, and the name is written as plain text. If nothing was renamed, `Save` writes back the same name it loaded, which changes nothing in the data.

Take a company loaded as "Acme" with brands ["A","B"]. Today there is no way to end up with a different name, and `Save` writes only "A\tB". With the change, `Rename("  Acme Slabs ", companies)` sets `Name` to "Acme Slabs`. The following `Save` writes `CompanyName` = "Acme Slabs" and still writes `BrandIDs` = "A\tB". The next `Load` then builds the company as "Acme Slabs".

Second example: another company in the list is named "STONEWORKS". `Rename("stoneworks", companies)` throws, and `Name` keeps its old value because the assignment comes after the check. `IsNameTaken(companies, "stoneworks", acme.UniqueID)` returns true for the same input.

Edge cases I'm leaving alone: `Save` still assumes the row exists, as it does today, and I'm not adding a guard there. The default constructor leaves `UniqueID` as `Guid.Empty`. Such a company compared against a list would only exclude others that also have an empty ID, which is acceptable for an object that was never loaded.

The file header describes what `Save` writes, so I'll update it to mention the name. The `Name` property gets a short doc comment pointing to how it is changed.

Tests should pin down:
- trimming on rename;
- rejection of blank names;
- case-insensitive rejection of another company's name;
- acceptance of a case-only change to the company's own name;
- unchanged `Name` after a rejected rename;
- that `Save` writes `CompanyName` next to `BrandIDs`.

@@ -3,8 +3,9 @@
  * context. Load reads every conversion row once, then builds each company from its row by
  * splitting the tab-joined brand string and keeping only conversions whose CompanyUID matches.
  * GetPropertyConversion returns the conversion for a definition, creating and adding one when none
- * exists. Save writes the brand list back as tab-joined text and passes every conversion, newly
- * created ones included, to its own Save.
+ * exists. Rename changes the name in memory after checking it against the other companies. Save
+ * writes the name and the brand list (as tab-joined text) back to the company's row and passes
+ * every conversion, newly created ones included, to its own Save.
  */
 using System.Collections.ObjectModel;
 using SlabImporter.DAL;
@@ -21,6 +22,10 @@
 
     public Guid UniqueID { get; private set; }
 
+    /// <summary>
+    /// The company's display name. Change it through Rename; the new name reaches the database on
+    /// the next Save.
+    /// </summary>
     public string Name { get; private set; }
 
     public List<PropertyConversion> CustomConversions { get; private set; }
@@ -39,6 +44,30 @@
         // show up in that list too.
         brandIDS = brandIDs;
         CustomConversions = conversions;
+    }
+
+    #endregion
+
+    #region Naming
+
+    /// <summary>
+    /// Changes the company's name. The name is trimmed, must not be blank, and must not match
+    /// (ignoring case) the name of any other company in <paramref name="companies"/>.
+    /// </summary>
+    public void Rename(string newName, IEnumerable<Company> companies)
+    {
+        if (string.IsNullOrWhiteSpace(newName))
+        {
+            throw new ArgumentException("A company name cannot be blank.", nameof(newName));
+        }
+
+        var trimmed = newName.Trim();
+        if (IsNameTaken(companies, trimmed, UniqueID))
+        {
+            throw new ArgumentException($"Another company is already named \"{trimmed}\".", nameof(newName));
+        }
+
+        Name = trimmed;
     }
 
     #endregion
@@ -70,8 +99,9 @@
     {
         // Brands are joined with tabs, so ["A","B"] is stored as "A\tB"; Load splits on tabs and
         // drops empty entries, so an empty list round-trips as an empty string.
-        database.Companies.FirstOrDefault(company => company.CompanyID == UniqueID).BrandIDs =
-            string.Join("\t", BrandIDS);
+        var row = database.Companies.FirstOrDefault(company => company.CompanyID == UniqueID);
+        row.CompanyName = Name;
+        row.BrandIDs = string.Join("\t", BrandIDS);
         CustomConversions.ForEach(conversion => conversion.Save(database));
     }
 
@@ -109,5 +139,16 @@
             conversions.Where(conversion => conversion.CompanyUID == company.CompanyID).Select(PropertyConversion.FromRow).ToList())).ToList();
     }
 
+    /// <summary>
+    /// Tells whether any company other than the one with <paramref name="exceptID"/> already uses
+    /// <paramref name="name"/>, ignoring case and surrounding whitespace.
+    /// </summary>
+    public static bool IsNameTaken(IEnumerable<Company> companies, string name, Guid exceptID)
+    {
+        var trimmed = name?.Trim() ?? string.Empty;
+        return companies.Any(company => company.UniqueID != exceptID &&
+                                        string.Equals(company.Name, trimmed, StringComparison.OrdinalIgnoreCase));
+    }
+
     #endregion
 }
